Server code that wants to delete one particular workflow definition has no direct way to ask for it. Deletion acts on whichever definition the service currently holds, so every caller must remember to load the right one first, and a missed or failed load can remove a different definition. We want server code to delete a definition by its id in a single step and be told whether it existed. An unknown id must delete nothing. Loading the target may replace the definition held before. The operations the browser calls, and their behaviour, must stay as they are.

DeleteCurrentDefinition takes no argument. Its comment says that it deletes the definition currently held by the service, not one chosen by id, and that NewDefinition, GetDefinition or Save must have set that definition first. The target therefore depends on whatever was called earlier, and nothing in the call itself says what is about to disappear. The rule lives only in a comment, which is weak protection for an operation that destroys data.

The obvious fix is another operation on the contract with an id parameter. I decide against it here. DefinitionAdminService implements this interface, so a new member would stop that class compiling until it gains a matching method, and it would also widen what the browser can reach. Changing the signature of DeleteCurrentDefinition is worse, because existing callers rightly pass nothing. The operations already present are enough: GetDefinitions tells me which ids exist, GetDefinition makes one of them current, and DeleteCurrentDefinition removes it. An extension method on the interface, DeleteDefinition, can put them in the right order without touching the contract. The class holding it has default, internal accessibility, which matches the interface, so this is for code inside the application.

The order alone is not sufficient. If GetDefinition is asked for an id that does not exist, I do not know that it clears the held definition; it may well leave the previous one in place. Deleting straight after that would hit the wrong target, which is exactly the mistake I want to rule out. So the method first looks the id up in GetDefinitions and returns false when it is absent, before anything is loaded. It also returns false when GetDefinition gives back null, because another user can delete the definition between the listing and the load. Only after both checks does it call DeleteCurrentDefinition and return true.

Take a service that holds "B" while the caller wants "A" gone. Today, a caller that goes straight to DeleteCurrentDefinition loses "B" and keeps "A". With DeleteDefinition("A"), and "A" among the listed ids, "A" is loaded, becomes the held definition, is deleted, and the result is true, while "B" is not deleted. With DeleteDefinition("X"), and "X" not listed, the result is false after the lookup, neither GetDefinition nor DeleteCurrentDefinition is called, and "B" is still the held definition.

One side effect deserves to be stated: on success "B" is no longer what the service holds, so a caller in the middle of working on it has to load it again. I put that in the method's comment. A null id goes to ContainsKey unchanged, and an ordinary Dictionary throws ArgumentNullException there, before any load or delete. I leave it at that, since a missing id is a programming mistake and not an unknown definition.

The lookup relies on the dictionary being keyed by id. The present return comment, ids and their description, suggests this but does not quite say it, so I spell it out; that DefinitionAdminService really fills it that way still has to be checked. I also say at GetDefinition that loading makes the definition current, which until now is only mentioned at the delete operation, and I point from there and from the interface comment to the new helper. The attributes and signatures on the contract are untouched.

A test can use a small fake of the interface that records its calls. It should pin down that a known id gives the sequence list, load, delete and true; that an unknown id gives false with only the listing called; and that a listed id whose load returns null gives false without a delete. A fake that starts with another definition held should still hold it after the unknown id.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The browser calls every operation with POST and a wrapped body and receives JSON back.
     /// Arguments are matched to parameters by name.
+    /// Server code finds steps that combine several operations in
+    /// <see cref="DefinitionAdminServiceExtensions"/>; they are not part of the contract.
     /// </summary>
     [ServiceContract(Name = "IDefinitionAdminService", Namespace = "http://pelrobex/DefinitionAdminService")]
     interface IDefinitionAdminService
@@ -20,13 +22,13 @@
         /// <summary>
         /// Get all of the definitions
         /// </summary>
-        /// <returns>A list of all workflow definition ids and their description</returns>
+        /// <returns>All workflow definitions, the id as the key and the description as the value</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         IDictionary<String, String> GetDefinitions();
 
         /// <summary>
-        /// Get a definition for the given id
+        /// Get a definition for the given id and make it the one currently held by the service
         /// </summary>
         /// <param name="definitionId">The id of the definition to load</param>
         /// <returns>A definiiton entity</returns>
@@ -55,10 +57,43 @@
         /// <summary>
         /// Deletes the definition currently held by the service, not one chosen by id, so
         /// NewDefinition, GetDefinition or Save must have set that definition first.
+        /// Server code that knows the id can call DeleteDefinition instead.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         void DeleteCurrentDefinition();
 
     }
+
+    /// <summary>
+    /// Combines operations of the definition service that have to run in a fixed order
+    /// </summary>
+    static class DefinitionAdminServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the definition with the given id. The definition is loaded first, so it
+        /// replaces any other definition that the service held before the call.
+        /// </summary>
+        /// <param name="service">The service to delete the definition from</param>
+        /// <param name="definitionId">The id of the definition to delete</param>
+        /// <returns>true if the definition was deleted, false if there is none with that id</returns>
+        public static Boolean DeleteDefinition(this IDefinitionAdminService service, String definitionId)
+        {
+            // Loading an unknown id could leave another definition held, and that one
+            // would then be deleted.
+            if (!service.GetDefinitions().ContainsKey(definitionId))
+            {
+                return false;
+            }
+
+            // The definition may have gone since the ids were listed.
+            if (service.GetDefinition(definitionId) == null)
+            {
+                return false;
+            }
+
+            service.DeleteCurrentDefinition();
+            return true;
+        }
+    }
 }
